When a player finishes a level or beats an earlier result, the adventure map shows the new star total as if it had always been there. All earned stars appear in the same instant, so nothing marks the improvement. Stars gained since the level was last seen on the map during this session should pop in one after another, while stars already seen stay put. A level seen for the first time in a session should show its stars at once, as today. Closing or refreshing the map midway must not lose stars or leave one half-sized.

The star display is purely a snapshot today. ShowStar switches all of m_stars off, then switches on as many as starCount says, all within one call. Nothing compares the new count with what the player saw earlier, so a level that goes from one star to three looks exactly like a level that has had three stars for weeks. The moment that should feel like a reward passes unnoticed.

To animate only what is new, the button needs to know how many stars the player has already seen for that level. An instance field is a poor home for this. The map's data class keeps an array of five AdventureMapLevel components, so the same buttons are probably reused for different levels as the player moves between pages. A button that remembers only its own last count would then compare one level's stars with another's. The instances also probably disappear when the player goes off to play a level, which is precisely when a new result arrives.

I therefore want a static dictionary keyed by level number, s_shownStars, which lives as long as the session. I do not want to save it. It is display memory only, nothing reads progress from it, and a new save field would be a heavy price for an animation. The consequence is that the first sight of a level after starting the game has no earlier value, and in that case the right behaviour is the present one: record the count and show everything at once. Otherwise every finished level would replay its stars on the first visit of each session.

A level that is seen without being finished also has to leave a record, or a first clear would count as a first sight and never animate. So when RefreshData gets a status other than finish, it stores zero for that level. The star board stays hidden in that case just as it does now, because m_starBG is only switched on inside the finish branch.

Take level 7, refreshed once as unlocked and later as finished with two stars. Under the present lines the second refresh enables star one and star two together. Under the new lines the first refresh stores 0, the second finds 0 below 2, enables nothing straight away, and starts the reveal from index 0 to 2. Star one grows in over 0.3 seconds, then star two does the same, so the whole thing takes roughly 0.6 seconds.

If level 7 later improves from two stars to three, the record is 2, so the first two stars are on immediately and only the third pops in. If a level is first seen this session with three stars, there is no record, shown becomes 3, and all three appear in the same call with no coroutine started. If a count ever goes down, the lower number is shown directly and becomes the new record, which keeps the current rule that a smaller count removes leftover stars.

The record advances by one only when a star has settled at full size. I considered storing the final count as soon as the reveal starts, but then a second refresh during the animation would find nothing new and snap all the stars on. Advancing star by star means an interruption at any point leaves an accurate account of what has been seen, and the next ShowStar call picks up at the star that was in progress. That star restarts from zero size, which is a fair price for keeping no extra state about a running reveal.

Interruption is the part most likely to go wrong. Unity stops coroutines when their game object is deactivated, and a star caught halfway would keep its odd scale. ShowStar therefore puts every star back to its own scale before switching any of them on, and OnEnable calls ShowStar again with the remembered m_starCount. OnDisable stops the reveal explicitly, so the handle does not linger and disabling only the component behaves the same way.

OnEnable also solves the opposite ordering. If the map's data is filled in while the panel is still inactive, a coroutine cannot be started, and showing the stars silently would waste the reveal. In that situation ShowStar leaves only the seen stars on, and the rest pop in when the object becomes active. Before any refresh m_starCount is 0, so OnEnable does nothing and the initial look is untouched.

I read the star scales once and keep them, since the prefab may not use a scale of one on each star. Setup may probably run again on an object whose stars are already animating, so the scales are captured only while m_starScales is still null. Reading them again at a bad moment would make a star's shrunken size permanent.

For timing I use unscaled time, because the map may be opened while the game's time scale is still altered from play, and stars frozen at zero size would look like lost progress. The frame after a long load can report a very large delta, though, which would finish the first star before anyone sees it. Capping each step at 0.05 seconds means a pop always takes at least six steps or so. On a slow device the animation stretches slightly, which is better than skipping.

The pop itself grows to 1.2 times the star's normal size at 70 percent of the duration, then settles back to 1. Halfway through, at 0.15 seconds, the factor is about 0.86. I keep this as a small function of progress rather than depending on an animation clip or a tweening package, because a clip would need prefab work and the file shows no tweening library at this point. I also leave sound out, since I would have to invent an effect id.

Negative counts need one precaution. Today a count of zero or less simply shows no stars. If a negative value went into the record, a later reveal would begin at a negative index, so the stored value is floored at zero. A count above three is already invalid according to the comment on ShowStar, and I keep that requirement as it stands.

A play-mode test should pin down the sequence: first sight with three stars enables all three at once; unlocked followed by finished with two enables them in order and ends at their original scales; deactivating midway and reactivating finishes with the right count; and switching the same button to another level midway leaves the first level's record at the stars that had settled. It still has to be checked that the caller does not briefly refresh finished levels with placeholder unlocked data, because that would store zero and replay their stars on each visit.

@@ -1,10 +1,13 @@
 /*
  * Drives one level button on the adventure map. RefreshData converts the level's zero-based index
  * to a level number, picks a locked, normal, hard or hell icon by the level's mode and number,
- * turns clicking off while the level is locked and shows stars once it is finished. A click plays
+ * turns clicking off while the level is locked and shows stars once it is finished. Stars gained
+ * since the level was last seen in this session pop in one after another. A click plays
  * a sound, moves the map's marker to this button, stores the level as the current one and
  * broadcasts REFRESH_LEVEL so the level-detail panel updates.
  */
+using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,21 @@
     private GameObject m_starBG;
     private GameObject[] m_stars;
 
+    // Seconds one star takes to pop in, and the longest step a single slow frame may add to it.
+    private const float StarPopTime = 0.3f;
+    private const float StarMaxStep = 0.05f;
+    // A star grows past its normal size until StarPeakAt of the pop, then settles back.
+    private const float StarPeakScale = 1.2f;
+    private const float StarPeakAt = 0.7f;
+
+    // Stars the player has already seen per level number. Static because the buttons do not
+    // outlive the map; used for display only and never saved.
+    private static readonly Dictionary<int, int> s_shownStars = new Dictionary<int, int>();
+
+    private Vector3[] m_starScales;
+    private ObscuredInt m_starCount = 0;
+    private Coroutine m_starReveal;
+
     public ObscuredInt m_levelNum = 0;
 
     /// <summary>
@@ -36,11 +54,30 @@
             m_stars[i] = m_starBG.transform.Find(strStarNum).gameObject;
         }
 
+        // Read only once: Awake can run again (see RefreshData) while a star is still growing.
+        if (m_starScales == null) {
+            m_starScales = new Vector3[m_stars.Length];
+            for (int i = 0; i < m_stars.Length; i++) {
+                m_starScales[i] = m_stars[i].transform.localScale;
+            }
+        }
+
         m_button.onClick.AddListener(ChooseLevel);
     }
 
     private void OnDestory() {
         m_button.onClick.RemoveAllListeners();
+    }
+
+    // Starts or resumes a reveal that was refreshed while hidden or cut short by hiding the map.
+    private void OnEnable() {
+        if (m_starCount > 0) {
+            ShowStar(m_starCount);
+        }
+    }
+
+    private void OnDisable() {
+        StopStarReveal();
     }
 
     /// <summary>
@@ -84,7 +121,13 @@
         // Stars appear only on finished levels; unlocked but unplayed levels show no star board.
         if (_data.status == AdventureUIManager.LevelStatus.finish) {
             m_starBG.SetActive(true);
-            ShowStar(_data.star);
+            m_starCount = _data.star;
+            ShowStar(m_starCount);
+        } else {
+            StopStarReveal();
+            m_starCount = 0;
+            // Seen without stars, so the first clear reveals all of them.
+            s_shownStars[m_levelNum] = 0;
         }
     }
 
@@ -113,15 +156,70 @@
     /// </summary>
     /// <param name="starCount">Star count.</param>
     private void ShowStar(ObscuredInt starCount) {
+        StopStarReveal();
+
+        // A level not seen before in this session, or one with fewer stars, has nothing to reveal.
+        int count = starCount;
+        int shown;
+        if (!s_shownStars.TryGetValue(m_levelNum, out shown) || shown > count) {
+            shown = Mathf.Max(0, count);
+            s_shownStars[m_levelNum] = shown;
+        }
+
         // Clears all three stars first so a smaller count removes stars left from a previous
         // refresh. starCount must be at most 3, and 0 or less shows none.
         for (int i = 0; i < m_stars.Length; i++) {
             m_stars[i].SetActive(false);
-        }
-
-        for (int i = 0; i < starCount; i++) {
+            m_stars[i].transform.localScale = m_starScales[i];
+        }
+
+        for (int i = 0; i < shown; i++) {
             m_stars[i].SetActive(true);
         }
+
+        // Coroutines cannot start on an inactive object; OnEnable comes back here in that case.
+        if (shown < count && gameObject.activeInHierarchy) {
+            m_starReveal = StartCoroutine(RevealStars(shown, count));
+        }
+    }
+
+    private void StopStarReveal() {
+        if (m_starReveal != null) {
+            StopCoroutine(m_starReveal);
+            m_starReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Pops in the stars from index _from up to, but not including, _to.
+    /// </summary>
+    private IEnumerator RevealStars(int _from, int _to) {
+        for (int i = _from; i < _to; i++) {
+            Transform star = m_stars[i].transform;
+            star.localScale = Vector3.zero;
+            m_stars[i].SetActive(true);
+
+            float elapsed = 0f;
+            while (elapsed < StarPopTime) {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, StarMaxStep);
+                star.localScale = m_starScales[i] * StarPopScale(elapsed / StarPopTime);
+            }
+
+            star.localScale = m_starScales[i];
+            // Recorded star by star, so an interrupted reveal resumes at the unfinished one.
+            s_shownStars[m_levelNum] = i + 1;
+        }
+
+        m_starReveal = null;
+    }
+
+    private float StarPopScale(float _progress) {
+        if (_progress < StarPeakAt) {
+            return Mathf.Lerp(0f, StarPeakScale, _progress / StarPeakAt);
+        }
+
+        return Mathf.Lerp(StarPeakScale, 1f, (_progress - StarPeakAt) / (1f - StarPeakAt));
     }
 
     /// <summary>
